The custom field and grid view tests each spell out the same create, change, list and delete sequence, along with the checks that the change succeeds and that the list holds one record. The record's address is rebuilt as a string at every step, and reading a route as JSON is written out as nested calls throughout the class. This buries what is specific to each feature and lets the two tests drift apart. State the shared sequence, checks and JSON reads once, keeping every request, expected value and existing check, with clean-up still running before anything is asserted.

The custom field test and the grid view test have the same skeleton. Each posts a record, takes its id from the answer, puts a changed version, reads a list, deletes the record, and only then starts asserting. Both require that the change succeeds, with the response body as the failure message, and both apply Assert.Single to the listed array. What differs is the routes, the payloads, how the id is read and a few expectations on the result.

The cost is in the reading more than in the line count. In the custom field test the string for one field's address is built for the clean-up loop, again for the put, again for the delete and once more for the final read. In the grid view test the by-id address appears twice and the list address twice. A reader has to compare these strings to be sure that every step talks about the same record, and a later change to one of them can easily miss its twin.

A smaller repetition runs alongside. The expression that awaits client.GetAsync and hands the response to WebHost.JsonAsync is nested inside a further pair of parentheses wherever a property or an array is needed. It shows up in the Step function, in both lifecycle tests and in the item structure test. I give it a name, ReadAsync, which does exactly those two calls and returns the JsonElement.

For the sequence itself I introduce RunLifecycleAsync. It takes the address to post to, the address to list, a function from a saved record to that record's own address, and the two payloads. It returns a tuple with the address, the status of the create, the one listed record and the status of the delete. Those are the values the two tests still need for their own expectations.

I consider passing just the name of the id property and turning its value into text inside the helper. That is shorter, but it quietly weakens the tests. Today the custom field test calls GetInt32 on FieldId, so an id that arrives as a JSON string throws, and the grid view test calls GetString on Id, so a number throws there. A function supplied by each test keeps those typed reads where they are, and the custom field test can use the same function for its clean-up loop.

The payloads get two type parameters because the grid view test creates and changes with differently shaped anonymous objects: the first has a Visibility and the second does not. Keeping them generic means each object is serialized under its own type, as it is now. The custom field test passes the same shape twice, since the changed payload is a with-copy of the first.

The order of work matters more than anything else in the helper. At present the delete has already been sent before the first assertion, so a refused change or an unexpected list does not leave the record behind. That is worth keeping, because the custom field test clears existing BusinessPartner fields precisely since leftovers disturb its single-record check. The helper therefore sends all four requests first and asserts afterwards.

Take a custom field that is saved with FieldId 7. Under the present lines the test stores 7 in id and writes out the CustomFields address ending in 7 separately for the put, the delete and the last read. Under the new lines AddressOf turns the created record into that address once, the put and the delete both use it, and the final read uses the same string through life.Address. The requests go to the same places in the same order, and the last one must still answer 404.

Now suppose the put answers 400 with an explanatory body. Today the list is read, the delete is sent, the created status is compared, and then Assert.True fails with that body. With the helper the list is still read and the delete still sent, and the same Assert.True fails with the same body. The only shift is that the Created comparison now follows the shared checks, so if both were wrong the message about the change appears first. No failing run turns into a passing one through that.

The expectations about the delete are not identical, and I do not want to flatten them. The grid view test accepts any success status, while the custom field test demands NoContent. The helper checks for success, which is the common part, and the custom field test goes on comparing life.Deleted with NoContent. Likewise only the custom field test compares the create status with Created, so that stays in the test. Moving it into the helper would impose a new demand on the grid view route, which is a separate decision.

The grid view test also reads its list a second time to see that it is empty. That read moves from just before the assertions to the last line, through ReadAsync on the same list address. It still happens after the delete, so it observes the same state. The checks on the name, the state text and the owner carry over unchanged, now reading from the single record the helper returns.

The item structure test does not follow the lifecycle, but it has its own echo: two reads, each followed by a walk through rootNode and children. A local function, ChildrenAt, does both and returns a list. For the item with one routing step, the first route still has to give exactly one child with the node type Operation and a process time of 2, and the where-used route still has to give none. I keep this function local, because no other test among these walks that shape.

I leave the responses behind these JSON reads undisposed, as they are today. Disposing them inside ReadAsync would probably be harmless, but it rests on how WebHost.JsonAsync builds its element, which would have to be checked first, and it has nothing to do with the repetition. The created, changed and deleted responses keep their using declarations inside the helper, which is why it hands back statuses and not the responses themselves.

These lines are themselves tests, so what has to hold is that each one pins what it pinned before: the changed label, the changed name and state, the owner, the exact statuses, the 404 after removal, the empty list and the single operation. The comment above the clean-up loop speaks of an Assert.Single check below, which is no longer where that check sits, so I reword it to point at the helper. The thing to confirm afterwards is that the whole class compiles and passes against the host.

@@ -79,7 +79,7 @@
         // Step reads the "key" property of a navigation answer; GetString gives null when the
         // property is JSON null.
         async Task<string?> Step(string path) =>
-            (await WebHost.JsonAsync(await client.GetAsync("/api/system/navigation/complaints/" + path))).GetProperty("key").GetString();
+            (await ReadAsync(client, "/api/system/navigation/complaints/" + path)).GetProperty("key").GetString();
 
         Assert.Equal(keys[1].ToString(), await Step($"next?key={keys[0]}"));
         Assert.Equal(keys[2].ToString(), await Step($"next?key={keys[1]}"));
@@ -99,23 +99,21 @@
         // Code and Name go empty; the with-expression below copies this anonymous object with only
         // Label changed.
         var field = new { Code = "", Name = "", EntityName = "BusinessPartner", Label = "Group", SourceKind = "Formula", Formula = "GroupCode", DataType = "number", Visible = 1 };
-        // Every existing BusinessPartner field is deleted first so the Assert.Single check below
-        // sees only this test's field.
-        foreach (var old in (await WebHost.JsonAsync(await client.GetAsync("/api/system/CustomFields/entity/BusinessPartner"))).EnumerateArray())
-            await client.DeleteAsync($"/api/system/CustomFields/{old.GetProperty("FieldId").GetInt32()}");
-
-        using var created = await client.PostAsJsonAsync("/api/system/CustomFields", field);
-        var id = (await WebHost.JsonAsync(created)).GetProperty("FieldId").GetInt32();
-        using var changed = await client.PutAsJsonAsync($"/api/system/CustomFields/{id}", field with { Label = "Customer group" });
-        var listed = await WebHost.JsonAsync(await client.GetAsync("/api/system/CustomFields/entity/BusinessPartner"));
-        using var deleted = await client.DeleteAsync($"/api/system/CustomFields/{id}");
-
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        Assert.True(changed.IsSuccessStatusCode, await changed.Content.ReadAsStringAsync());
-        Assert.Equal("Customer group", Assert.Single(listed.EnumerateArray()).GetProperty("Label").GetString());
-        Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
-        // After the delete, a read by the same id answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/system/CustomFields/{id}")).StatusCode);
+        const string list = "/api/system/CustomFields/entity/BusinessPartner";
+        static string AddressOf(JsonElement saved) => $"/api/system/CustomFields/{saved.GetProperty("FieldId").GetInt32()}";
+        // Every existing BusinessPartner field is deleted first so the single-record check in
+        // RunLifecycleAsync sees only this test's field.
+        foreach (var old in (await ReadAsync(client, list)).EnumerateArray())
+            await client.DeleteAsync(AddressOf(old));
+
+        var life = await RunLifecycleAsync(client, "/api/system/CustomFields", list, AddressOf,
+            field, field with { Label = "Customer group" });
+
+        Assert.Equal(HttpStatusCode.Created, life.Created);
+        Assert.Equal("Customer group", life.Listed.GetProperty("Label").GetString());
+        Assert.Equal(HttpStatusCode.NoContent, life.Deleted);
+        // After the delete, a read at the same address answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(life.Address)).StatusCode);
     }
 
     [Fact]
@@ -125,22 +123,19 @@
         // A random table id scopes the list-by-table reads to the one view this test makes, so the
         // single-item and empty checks hold.
         var table = "complaints-" + Guid.NewGuid().ToString("N")[..8];
-
-        using var created = await client.PostAsJsonAsync("/api/system/GridViews", new { TableId = table, Name = "Mine", Visibility = "private", StateJson = "{\"columns\":[\"Id\"]}" });
-        var id = (await WebHost.JsonAsync(created)).GetProperty("Id").GetString();
-        using var changed = await client.PutAsJsonAsync($"/api/system/GridViews/by-id?id={id}", new { TableId = table, Name = "Mine, sorted", StateJson = "{\"sort\":\"Id\"}" });
-        var listed = await WebHost.JsonAsync(await client.GetAsync($"/api/system/GridViews?tableId={table}"));
-        using var deleted = await client.DeleteAsync($"/api/system/GridViews/by-id?id={id}");
-        var after = await WebHost.JsonAsync(await client.GetAsync($"/api/system/GridViews?tableId={table}"));
-
-        Assert.True(changed.IsSuccessStatusCode, await changed.Content.ReadAsStringAsync());
-        var view = Assert.Single(listed.EnumerateArray());
-        Assert.Equal("Mine, sorted", view.GetProperty("Name").GetString());
-        Assert.Equal("{\"sort\":\"Id\"}", view.GetProperty("StateJson").GetString());
+        var list = $"/api/system/GridViews?tableId={table}";
+
+        var life = await RunLifecycleAsync(client, "/api/system/GridViews", list,
+            saved => $"/api/system/GridViews/by-id?id={saved.GetProperty("Id").GetString()}",
+            new { TableId = table, Name = "Mine", Visibility = "private", StateJson = "{\"columns\":[\"Id\"]}" },
+            new { TableId = table, Name = "Mine, sorted", StateJson = "{\"sort\":\"Id\"}" });
+
+        Assert.Equal("Mine, sorted", life.Listed.GetProperty("Name").GetString());
+        Assert.Equal("{\"sort\":\"Id\"}", life.Listed.GetProperty("StateJson").GetString());
         // The owner is the signed-in user, although the request named none.
-        Assert.Equal("manager", view.GetProperty("OwnerCode").GetString());
-        Assert.True(deleted.IsSuccessStatusCode);
-        Assert.Empty(after.EnumerateArray());
+        Assert.Equal("manager", life.Listed.GetProperty("OwnerCode").GetString());
+        // Once the view is deleted, its table has no views left.
+        Assert.Empty((await ReadAsync(client, list)).EnumerateArray());
     }
 
     [Fact]
@@ -217,18 +212,48 @@
         (await client.PostAsJsonAsync("/api/renriza/ItemRoutings",
             new { ItemCode = item, PositionId = 10, PositionText = "saw", ResourceCode = "SAW", SetupTime = 1.5m, ProcessTime = 2m })).EnsureSuccessStatusCode();
 
-        var tree = await WebHost.JsonAsync(await client.GetAsync($"/api/views/item-structure/{item}"));
-        var usedIn = await WebHost.JsonAsync(await client.GetAsync($"/api/views/item-structure/{item}/where-used"));
+        // The nodes directly below the root of the structure that a route answers with.
+        async Task<List<JsonElement>> ChildrenAt(string path) =>
+            (await ReadAsync(client, path)).GetProperty("rootNode").GetProperty("children").EnumerateArray().ToList();
+
+        var parts = await ChildrenAt($"/api/views/item-structure/{item}");
+        var usedIn = await ChildrenAt($"/api/views/item-structure/{item}/where-used");
 
         // The one routing step posted above shows up as the item's single child node, with its
         // resource and process time.
-        var operation = Assert.Single(tree.GetProperty("rootNode").GetProperty("children").EnumerateArray());
+        var operation = Assert.Single(parts);
         Assert.Equal("Operation", operation.GetProperty("nodeType").GetString());
         Assert.Equal("SAW", operation.GetProperty("resourceCode").GetString());
         Assert.Equal(2m, operation.GetProperty("processTime").GetDecimal());
         // A newly created item is used in nothing, so where-used has no children.
-        Assert.Empty(usedIn.GetProperty("rootNode").GetProperty("children").EnumerateArray());
-    }
+        Assert.Empty(usedIn);
+    }
+
+    /// <summary>
+    /// Creates one record, changes it, reads the list and deletes the record, then checks what every
+    /// such feature promises: the change and the delete succeed, and the list held just that record.
+    /// </summary>
+    private static async Task<(string Address, HttpStatusCode Created, JsonElement Listed, HttpStatusCode Deleted)> RunLifecycleAsync<TNew, TChange>(
+        HttpClient client, string collection, string list, Func<JsonElement, string> addressOf, TNew draft, TChange change)
+    {
+        using var created = await client.PostAsJsonAsync(collection, draft);
+        // Each test says how its record's id is read, so the id's JSON type stays part of the check.
+        var address = addressOf(await WebHost.JsonAsync(created));
+        using var changed = await client.PutAsJsonAsync(address, change);
+        var listed = await ReadAsync(client, list);
+        using var deleted = await client.DeleteAsync(address);
+
+        // The checks wait until the delete is sent, so a failing one does not leave the record
+        // behind.
+        Assert.True(changed.IsSuccessStatusCode, await changed.Content.ReadAsStringAsync());
+        var only = Assert.Single(listed.EnumerateArray());
+        Assert.True(deleted.IsSuccessStatusCode);
+        return (address, created.StatusCode, only, deleted.StatusCode);
+    }
+
+    /// <summary>The JSON that a GET on the path answers with.</summary>
+    private static async Task<JsonElement> ReadAsync(HttpClient client, string path) =>
+        await WebHost.JsonAsync(await client.GetAsync(path));
 
     private static async Task<string> CreateItemAsync(HttpClient client)
     {
